The login dialog lets the same login be sent more than once. A double click, or Enter pressed again, starts another request while the first is still pending. The inputs stay editable, and the first request to finish hides the spinner even though another is still running. If two attempts succeed, the socket is connected and the main window is told twice. If the request or the connection throws, the spinner stays up for good. The dialog should run exactly one login at a time and lock its inputs while that login is pending. It should return to a usable state however the attempt ends.

Right now `LoginBtn_Click` is an `async void` handler. It first checks that the id and password are not empty. It then sets `loginBtnLoading.Visibility` to `Visible` and awaits `Global.restApi.Login(userid.Text, password.Password)`. It branches on SUCCESS, FAIL or ERROR and, as its last statement, sets the spinner back to `Hidden`. Nothing records that a request is under way. The handler is reached from the button and also from `password_KeyUp` whenever Enter is released, so every click or Enter press during the wait starts a whole new login.

Take a double click on the button as the first example. Under the present lines, both invocations pass validation and both call `Login` with the same values. If both return SUCCESS, each runs the awaited `Dispatcher.Invoke` block. That means `Global.SaveConfig()` runs twice when saving is on, `Global.manageSocket.Connect()` is awaited twice and `MainWindow._MainWindow.LoginOK()` is called twice. If one returns FAIL and the other SUCCESS, the user sees the wrong-password alert and is then logged in anyway. In every mix, whichever handler finishes first sets the spinner to `Hidden` while the other request is still open. The spinner no longer shows what is actually happening.

The second weakness is the exception path. The spinner is hidden only by the plain statement at the end of the method. If `Login` throws, or if `Connect` throws inside the awaited block, that statement is never reached. The exception leaves the `async void` handler and the spinner stays visible with nothing pending. Whatever the dispatcher then does with the exception, the dialog itself is left in a false state.

I want one idea of "busy" that is turned on and off in exactly one place. I add a private `loginInProgress` field and a small `SetBusy(bool)` method. That method sets the flag, shows or hides `loginBtnLoading`, and disables or enables the `userid` and `password` boxes. The handler returns at once while the flag is set. It turns busy on after validation, awaits the request inside a try, and turns busy off in the finally. The finally runs on all three results and also when something throws, so the spinner and the inputs always come back. The exception itself still propagates as it does today; I am only making sure the dialog is reset on the way out.

The guard goes inside the handler rather than being done by disabling the button. The same handler serves the button and the Enter key, so a check at the top of the handler covers both paths at once. Disabling only the button would leave Enter free to start a second request. The button is also not referenced anywhere in this class, while `userid`, `password` and `loginBtnLoading` already are. Disabling the two input boxes is still worthwhile. It stops the user from changing the id or password while a request carrying the old values is in flight, and it makes the pending state visible. A disabled password box also probably stops Enter from reaching `password_KeyUp` at all, with the flag as the backstop.

I considered disabling the whole `UserControl` through `IsEnabled`. I rejected it because it would also grey out the spinner and the join and find-password buttons, which have nothing to do with the pending request.

To avoid re-indenting the whole branch block under a try, I split the method. `LoginBtn_Click` keeps the guard, the validation and the busy handling. The request and the three branches move into a new `private async Task SubmitLogin(string id, string pw)`, which the handler awaits inside the try. The branches keep their exact shape and indentation. The new method needs `System.Threading.Tasks`, so I add that import. Returning `Task` instead of `void` is what lets the finally wait for the SUCCESS block. This keeps the existing promise that the progress bar stays until `Connect` and `LoginOK` have finished.

The handler reads `userid.Text` and `password.Password` once, after validation, into `id` and `pw`, and passes those into `SubmitLogin`. The login request, both `sendErrorLog` calls and the saved `Userid` and encrypted `Password` entries then all use the same values. With the inputs locked they could hardly drift, but reading the controls once makes that explicit. It also means the new method no longer depends on the state of the controls. The stored format does not change: `Userid` still holds the plain id, and `Password` still holds the result of `AES256.EncryptString`.

The FAIL and ERROR branches keep their fire-and-forget `Dispatcher.Invoke`, which is not awaited. The comment on the FAIL branch says the spinner is hidden "at the end of the method" while the alert is still open. The spinner is no longer hidden at the end of that method but in the handler's finally once `SubmitLogin` returns. I reword the comment to say the login is already finished and the dialog unlocked while the alert is open. The behaviour the user sees there stays the same: the alert appears, and the spinner disappears underneath it. The old closing comment "Reached after each of the three results…" moves to the finally and is extended to cover the throwing case. The comment in `password_KeyUp` gains a sentence saying that repeated Enter presses during a pending login are ignored.

Validation stays outside the busy state on purpose. The empty-id and empty-password alerts are awaited and send nothing over the network. Two Enter presses on an empty form still show two alerts, exactly as now. I am not changing that, because it involves no request.

The success path resets too. After `LoginOK` the main window probably replaces this control with other content, so setting the flag and enabling the boxes on a control that is no longer shown does no harm. If it does stay on screen for some reason, it is at least left in a usable state rather than locked.

Now the second example under the new lines. Suppose `Login` throws a network exception on the first click. `SetBusy(true)` has already shown the spinner, disabled both boxes and set `loginInProgress`. The await throws, the finally calls `SetBusy(false)`, and the spinner goes back to `Hidden`. The boxes are enabled again, the flag is cleared, and the exception continues out of the handler as before. Under the present lines the same case leaves the spinner `Visible` indefinitely. For the double click, the second invocation now finds `loginInProgress` true and returns before validation. Exactly one `Login` happens, and on SUCCESS one `Connect` and one `LoginOK`, with one `SaveConfig` when saving is on.

A test should pin these points down. First, a second call to the handler while `Global.restApi.Login` is still pending returns without a second `Login` call. Second, after SUCCESS, FAIL or ERROR, `loginBtnLoading` is `Hidden`, both boxes are enabled and a new attempt is accepted. Third, when `Login` throws, the same reset holds. Fourth, on SUCCESS with saving on, the stored `Userid` is the id that was sent. Fifth, the spinner is still `Visible` while `Connect` is being awaited.

@@ -8,6 +8,7 @@
 using ZenteTia.Util;
 using ZenteTia.ViewModel;
 using MaterialDesignThemes.Wpf;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class LoginControl : UserControl
     {
+        // Set while a login request is pending so that a second click or Enter press does not
+        // start another request on top of it.
+        private bool loginInProgress = false;
 
         public LoginControl()
         {
@@ -40,6 +44,13 @@
 
         private async void LoginBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A request is already pending: ignore the extra click or Enter press instead of
+            // sending a second login.
+            if (loginInProgress)
+            {
+                return;
+            }
+
             // Empty inputs show an alert in the MainWindow dialog host and stop before any network
             // call.
             if (userid.Text == null || userid.Text.Length == 0)
@@ -59,10 +70,30 @@
                 return;
             }
 
-            // Shows the progress indicator while the login request is pending.
-            loginBtnLoading.Visibility = Visibility.Visible;
+            // The values are read once, so the request, the error log and the saved credentials
+            // all use the same id and password.
+            string id = userid.Text;
+            string pw = password.Password;
 
-            RestApiClient.LoginResult lr = await Global.restApi.Login(userid.Text, password.Password);
+            // Shows the progress indicator and locks the inputs while the login request is
+            // pending.
+            SetBusy(true);
+            try
+            {
+                await SubmitLogin(id, pw);
+            }
+            finally
+            {
+                // Runs after each of the three results and also when the request or the
+                // connection throws; for SUCCESS this happens only after the awaited block has
+                // finished.
+                SetBusy(false);
+            }
+        }
+
+        private async Task SubmitLogin(string id, string pw)
+        {
+            RestApiClient.LoginResult lr = await Global.restApi.Login(id, pw);
 
             if (lr == RestApiClient.LoginResult.SUCCESS)
             {
@@ -75,8 +106,8 @@
                     // saving is on; SaveConfig then persists them.
                     if (Global.mainViewModel.IdPwSave)
                     {
-                        Global.CONFIG["Entry"]["Userid"] = userid.Text;
-                        Global.CONFIG["Entry"]["Password"] = AES256.EncryptString(password.Password);
+                        Global.CONFIG["Entry"]["Userid"] = id;
+                        Global.CONFIG["Entry"]["Password"] = AES256.EncryptString(pw);
 
                         Global.SaveConfig();
                     }
@@ -85,10 +116,10 @@
                 });
             } else if (lr == RestApiClient.LoginResult.FAIL)
             {
-                Global.restApi.sendErrorLog(userid.Text, "0", "Login FAIL");
+                Global.restApi.sendErrorLog(id, "0", "Login FAIL");
 
-                // This Invoke is not awaited, so the spinner is hidden at the end of the method
-                // while the alert is still open.
+                // This Invoke is not awaited, so the login is already finished and the dialog
+                // unlocked, with the spinner hidden, while the alert is still open.
                 Dispatcher.Invoke(async () =>
                 {
                     await DialogHost.Show(
@@ -98,7 +129,7 @@
                 });
             } else if (lr == RestApiClient.LoginResult.ERROR)
             {
-                Global.restApi.sendErrorLog(userid.Text, "0", "Login ERROR");
+                Global.restApi.sendErrorLog(id, "0", "Login ERROR");
 
                 Dispatcher.Invoke(async () =>
                 {
@@ -108,9 +139,16 @@
                     );
                 });
             }
-            // Reached after each of the three results; for SUCCESS this happens only after the
-            // awaited block has finished.
-            loginBtnLoading.Visibility = Visibility.Hidden;
+        }
+
+        // Switches the dialog between its idle and pending states. While pending, the spinner is
+        // visible, both input boxes are disabled and further login attempts are ignored.
+        private void SetBusy(bool busy)
+        {
+            loginInProgress = busy;
+            loginBtnLoading.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            userid.IsEnabled = !busy;
+            password.IsEnabled = !busy;
         }
 
         private void joinBtn_Click(object sender, RoutedEventArgs e)
@@ -125,7 +163,8 @@
         private void password_KeyUp(object sender, KeyEventArgs e)
         {
             // Enter calls the click handler directly; KeyEventArgs is a RoutedEventArgs, so it can
-            // be passed as the event argument.
+            // be passed as the event argument. While a login is pending the handler returns at
+            // once, so repeated Enter presses send only one request.
             if (e.Key == Key.Return)
             {
                 this.LoginBtn_Click(sender, e);
